Window state is saved through IUISerializer as plain named strings, and nothing in the contract says which window a name belongs to. Two windows that both save a value called Width are therefore using the same name, and each has to invent its own naming habit to stay clear of the other. I would like a window or component to be able to have its own set of names on top of any existing serializer, and to divide that set further if needed. Code that saves and reads plain names today must keep working unchanged, with the same stored names.

The contract for saving interface state is very small. StoreData takes a variableName and a value, ReadData takes a variableName and returns a string, and the summary says the purpose is to recover a state when a window is opened again. Neither method has a parameter for the window or component that owns the value. As far as the interface is concerned, the name alone is the identity of what is saved.

That is the root of the need. I know that UISerializer implements this interface and offers a static Current property of type IUISerializer, so windows probably share a single instance. If a list window calls StoreData("Width", "300") and a detail window then calls StoreData("Width", "640"), both calls carry the same name and the serializer receives nothing that tells them apart. With an ordinary store that keeps one value per name, the list window then reads back "640". The way round it today is for every caller to build a longer name by hand and repeat it identically when reading.

The obvious alternative is to give StoreData and ReadData an extra argument for the owner. I reject it because it changes the interface: UISerializer would stop compiling until it had the new members, and so would any other implementer. Changing how UISerializer itself composes names would be worse, because state that is already saved could no longer be found under its present name.

Instead I want a small class that implements IUISerializer itself and wraps another one. UISerializerScope takes the underlying serializer and a scope name, puts the scope name and a dot in front of each variableName, and passes the call on. Because it is an IUISerializer, any component that already accepts that type can be handed a scope without knowing it. It belongs right after the interface, since it expresses a rule about the names that interface takes and needs nothing from a particular implementation.

With the example above, the list window creates a scope called "Liste" over the shared serializer and the detail window one called "Detail". StoreData("Width", "300") on the first reaches the underlying serializer as "Liste.Width", and StoreData("Width", "640") on the second arrives as "Detail.Width". ReadData("Width") on the first scope asks for "Liste.Width", so the same kind of store answers "300". A caller that uses the underlying serializer directly still sends "Width", exactly as it does now.

Dividing a scope further comes for free from wrapping an interface. A scope "B" created over a scope "A" sends "B.Width" to the scope beneath it, which in turn sends "A.B.Width". That is the same name a single scope called "A.B" produces, and I state this equivalence in the remarks because it has a consequence: scope "A" with the variable "B.Width" also lands on that name. I prefer to document this rather than forbid dots, since a dotted type name is a natural scope name and a ban would rule it out. Callers who keep dots out of their variable names and give each window its own scope name do not collide.

The constructor has two ways to be misused, and I want both to fail at once. A missing serializer raises ArgumentNullException, because otherwise the failure would only appear at the first read or save, probably when a window opens or closes. An empty or null scope name raises ArgumentException, because a prefix made of a lone dot would put every careless caller back into one shared set, which is the very situation the class exists to avoid. These exceptions need the System namespace, so that import comes in as well. The variableName is not checked: a null one is sent as the prefix alone, and what to do with a value or a missing entry stays with the underlying serializer, whose answer is returned untouched.

Two points need care when a window adopts this. A scope keeps the serializer it was given, so if Current is ever replaced during a session, a scope made earlier goes on using the old one; creating it when the window opens is probably enough. Also, a window that moves from plain names to a scope no longer finds what it saved under the plain names, and starts from its defaults once. I do not add a fallback to the unscoped name, since that would bring back values that may belong to another window.

The documentation around the interface should say all this where a caller looks first. The interface summary gains a sentence that it does not distinguish windows and points to the scope, the parameters of both methods are described, and the header comment mentions the wrapper beside the interface and the enum. Whether the dot is acceptable in the names UISerializer writes still has to be checked against its storage; it is a mild character for most stores, which is why I choose it over a slash or backslash.

A test needs only a dictionary-backed IUISerializer. It should pin that two scopes storing "Width" read back their own values, that the underlying names are exactly "Liste.Width" and "Detail.Width", that a plain "Width" stored beside them is unaffected, that nesting "B" over "A" gives "A.B.Width", and that both constructor errors are raised. The exact name is worth asserting, because once windows save through scopes, changing the separator would orphan their state.

@@ -1,9 +1,11 @@
 /*
- * Declares an interface for saving named string values and reading them back later, and an enum of
- * integer identifiers for images shared across components. The enum values are fixed numbers
+ * Declares an interface for saving named string values and reading them back later, a wrapper
+ * that keeps those names separate from one window to the next, and an enum of integer
+ * identifiers for images shared across components. The enum values are fixed numbers
  * rather than positions, so they are neither contiguous nor in declaration order. A few members
  * carry a Description attribute with French text.
  */
+using System;
 using System.Collections.Generic;
 using ZalsaRen.Common.Controls;
 using System.ComponentModel;
@@ -12,19 +14,69 @@
 {
     /// <summary>
     /// Permet de donner un état à un object et de pouvoir plus tard le récupérer à l'ouverture de la fênetre
+    /// L'interface ne distingue pas les fenêtres : voir UISerializerScope pour séparer leurs noms.
     /// </summary>
     public interface IUISerializer
 	{
         /// <summary>
 		/// Enregistre la valeur sous le nom variableName.
 		/// </summary>
+        /// <param name="variableName">Nom de la valeur, à redonner tel quel à ReadData.</param>
+        /// <param name="value">Valeur à enregistrer.</param>
         void StoreData(string variableName, string value);
 
         /// <summary>
 		/// Lit la valeur avec le nom variableName.
 		/// </summary>
+        /// <param name="variableName">Nom donné à StoreData.</param>
         string ReadData(string variableName);
 	}
+
+    /// <summary>
+    /// Réserve à une fenêtre ou à un composant ses propres noms dans un IUISerializer : deux
+    /// portées différentes peuvent utiliser le même variableName sans se gêner.
+    /// </summary>
+    /// <remarks>
+    /// Le nom transmis est celui de la portée, un point, puis variableName. Une portée "B" créée
+    /// sur une portée "A" équivaut donc à une portée "A.B".
+    /// </remarks>
+    public class UISerializerScope : IUISerializer
+    {
+        private const string Separator = ".";
+
+        private readonly IUISerializer serializer;
+        private readonly string prefix;
+
+        /// <summary>
+        /// Crée la portée scopeName au-dessus de serializer, qui conserve les valeurs.
+        /// </summary>
+        public UISerializerScope(IUISerializer serializer, string scopeName)
+        {
+            if (serializer == null)
+                throw new ArgumentNullException("serializer");
+            if (string.IsNullOrEmpty(scopeName))
+                throw new ArgumentException("Le nom de la portée est obligatoire.", "scopeName");
+
+            this.serializer = serializer;
+            this.prefix = scopeName + Separator;
+        }
+
+        /// <summary>
+        /// Enregistre la valeur sous le nom variableName de cette portée.
+        /// </summary>
+        public void StoreData(string variableName, string value)
+        {
+            serializer.StoreData(prefix + variableName, value);
+        }
+
+        /// <summary>
+        /// Lit la valeur avec le nom variableName de cette portée.
+        /// </summary>
+        public string ReadData(string variableName)
+        {
+            return serializer.ReadData(prefix + variableName);
+        }
+    }
 
     /// <summary>
     /// Identifiant des images partagées entre l'ensemble des composants des projets Ralbenex . PNs.
